Four-byte integers from the device cannot be read. A current value has formats for two-byte integers, floats, dates and hundredths, but none for a 32-bit whole number. An archive column declared as `int` comes out as an empty cell. Equipment definitions should be able to request such a current value as format 5, and `int` archive columns should show their number. Existing formats and columns must read as before.

The gap shows up in two places. For current values, the switch on the format ends with format 4, which takes a 16-bit number and divides it by 100. There is no case for a whole 32-bit number, so a definition asking for one gets no cell at all. For archive rows, the integer branch accepts only fields typed `byte` or `short`. A field typed `int` matches neither that branch nor the `float` one, so its cell is opened with a tab and then left without text.

What makes the archive side awkward is that the four-byte read already exists. Inside the integer branch the width comes from the field's `Size`, and any size other than 1 or 2 goes through `BitConverter.ToInt32` and `BitwiseHelper.Reverse`. Only the type test in front keeps `int` fields away from it. So I admit `typeof(int)` there, and move the choice by width into a small static method, `GetInteger`, which the new format 5 calls with size 4. I could instead write a second `ToInt32` line in the format switch, but then the byte order of a 32-bit value would be decided in two spots. I leave the two-byte formats alone, since they have no fault to mend.

Take the reply bytes 00 01 86 A0, and assume `Reverse` swaps the byte order as its use on the 16-bit values suggests. Under format 5 the present switch adds nothing; with the new case it adds a tab, 100000 and a form feed. The same four bytes in an `int` archive field of size 4 give an empty cell today and 100000 afterwards. The value is signed, so FF FF FF FE prints as -2. That matches how the existing four-byte branch treats its data, and I see no reason to give format 5 a different rule.

Fields that work today keep their results, because the three reads move over unchanged: one byte is still taken as it stands, so FE gives 254, and two bytes 04 D2 still give 1234. The visible change for callers is that `int` columns stop being blank. Any existing definition that already carries format 5 would also start to produce a cell; I think that is unlikely, but the equipment definitions still have to be checked. The offset for format 5 is `AlgorithmCode + 5`, the same as for format 4, so definitions address it in the familiar way. A reply too short for four bytes makes `BitConverter` throw, just as a short reply already does for a two-byte value.

A test should pin format 5 with one positive and one negative value, at a nonzero `AlgorithmCode`. For archives it should use a row with an `int` column between a `short` and a `float` one, checking that the middle cell is filled and that its neighbours read the same as before. One `byte` column above 127 would guard the unsigned single-byte read through the move.

@@ -250,6 +250,10 @@
                                 Double d = i / 100.0;
                                 result += '\t' + d.ToString(System.Globalization.CultureInfo.InvariantCulture) + '\f';
                                 break;
+                            case 5:
+                                // Format 5 is a signed four-byte integer.
+                                result += "\t" + GetInteger(data.ResponseData, data.EquipTask.ReqParam.AlgorithmCode + 5, 4) + "\f";
+                                break;
                         }
                     }
                 }
@@ -277,6 +281,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an integer of the given size in bytes. One byte is unsigned, two bytes are a signed
+        /// Int16, and any other size reads four bytes as Int32.
+        /// </summary>
+        private static int GetInteger(byte[] buf, int position, int size)
+        {
+            switch (size)
+            {
+                case 1:
+                    return buf[position];
+                case 2:
+                    return BitwiseHelper.Reverse(BitConverter.ToInt16(buf, position));
+                default:
+                    return BitwiseHelper.Reverse(BitConverter.ToInt32(buf, position));
+            }
+        }
+
         private string ParseArchive(ProcessResponseData data)
         {
             // A 12-byte reply holds no record and gives a single no-data cell.
@@ -294,24 +315,8 @@
                 {
                     result += '\t';
 
-                    if (fields[i].DataTypeRealDevice.Type == typeof(byte) || fields[i].DataTypeRealDevice.Type == typeof(short))
-                    {
-                        Int32 val;
-                        switch (fields[i].DataTypeRealDevice.Size)
-                        {
-                            case 1:
-                                val = data.ResponseData[start];
-                                break;
-                            case 2:
-                                val = BitwiseHelper.Reverse(BitConverter.ToInt16(data.ResponseData, start));
-                                break;
-                            default:
-                                // Any size other than 1 or 2 reads four bytes as Int32.
-                                val = BitwiseHelper.Reverse(BitConverter.ToInt32(data.ResponseData, start));
-                                break;
-                        }
-                        result += val.ToString();
-                    }
+                    if (fields[i].DataTypeRealDevice.Type == typeof(byte) || fields[i].DataTypeRealDevice.Type == typeof(short) || fields[i].DataTypeRealDevice.Type == typeof(int))
+                        result += GetInteger(data.ResponseData, start, fields[i].DataTypeRealDevice.Size).ToString();
                     else if (fields[i].DataTypeRealDevice.Type == typeof(float))
                         result += GetSingle(data.ResponseData, start).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     // The offset grows by Size even when the type is neither integer nor float,
